The key map only ever grows. Once a burst of inserts has been followed by mass removals, the bucket and entry arrays stay at their peak size. Enumeration and predicate removal still scan every slot ever used, dead ones included, and EnsureCapacity cannot help because it never shrinks. Callers need an explicit way to give that memory back. It should compact the live entries, optionally keep room for an expected number of keys, and leave lookups, Count and enumeration results unchanged. It should refuse a target smaller than the current number of entries.

Today the map has two ways to change its array sizes, and both only go up. Insert calls Resize when `_count == _entries.Length`, and it also calls it after a long collision chain. EnsureCapacity starts from `_entries.Length` and steps upward through NextSizingPrime while the size is below the requested capacity. For any request smaller than the current length, that loop never runs, `newSize` stays equal to `_entries.Length`, and nothing happens. The comment on that method says outright that it never shrinks.

Removal does not shrink anything either. It only turns the slot into a dead entry on the free list and leaves `_count` as it was. The arrays keep their peak length. `_count` also keeps its peak value, and that value is what MoveNext walks up to.

Here is an example. A map that once held about a thousand keys and now holds ten still has bucket and entry arrays of at least a thousand slots, and `_count` is about a thousand. Every enumeration, and so every RemoveAllRecursive, looks at all of those slots to find ten live ones. The maps are created with capacity 0 inside a wrapper array, and they probably live for a long time. So a single spike leaves its footprint behind for good.

Resize looks like the obvious tool, but it cannot do the job. It copies the first `_count` slots to the same indices, so that free-list links stored in dead slots stay valid. Its own comment warns that `newSize` must be at least `_count`, or Array.Copy throws. Because of this, Resize can never go below the high-water mark, however few entries are live. Shrinking therefore needs a different routine, one that renumbers the live entries into slots 0 to Count-1 and drops the free list completely.

I will add a public TrimExcess with two overloads. The parameterless one trims down to Count. The other takes a capacity the caller expects to fill again soon. Users call these by name, and the name follows the familiar .NET collection convention, so callers will recognise it.

The capacity overload works in a fixed order. First, it throws ArgumentOutOfRangeException with no message when the capacity is below Count. That matches how the constructor rejects a negative capacity, and it also covers negative values, since Count is never negative. Second, it returns at once when `_buckets` is null, because nothing has ever been allocated. Third, it raises the capacity to `_sizeHint`, the same lower bound that Initialize and Resize apply. Fourth, it takes GetSizingPrime of the result, the same sizing call that Initialize uses. Finally, it does nothing if that size is not smaller than the current `_entries.Length`.

That last rule keeps the method a pure trim. It never grows the arrays, because that job belongs to EnsureCapacity. It also does not rebuild same-size arrays just to close gaps left by the free list. I considered compacting at equal size, but that would bump the version and invalidate enumerators for no memory gain. Reuse of freed slots already handles those gaps on the next inserts.

When the trim does go ahead, it builds fresh bucket and entry arrays of the new size, with every bucket head set to -1. It then walks the first `_count` old slots. Each live entry is copied to the next free position and pushed onto the front of its bucket chain. The bucket comes from the same `(key ^ (key >> 31)) & 0x7fffffff` fold taken modulo the new size, as the header comment requires of every routine that places keys. I will add trimming to the list of routines in that comment.

After the walk, `_count` becomes the number of live entries, which equals the old Count. `_freeList` goes back to -1 and `_freeCount` to 0, so Count is unchanged. I also bump `_version`. Entries have moved to new indices, so an enumerator created before the trim would otherwise skip entries. It must fail in MoveNext, as it does after any other structural change. A trim that returns early bumps nothing, because nothing moved.

Several comments become false and need mending. The `_count` comment says it counts slots "ever used". It should now say slots used since the last Clear or trim. The `_version` comment lists what bumps it, so the shrinking trim joins that list. The EnsureCapacity comment should point to the new method as the way to shrink. The Resize comment should say why trimming does not go through it. The header's remark that freed slots are reused before the array grows stays true, and I extend it to say the arrays shrink only on request. The enumerator comment about index order rather than insertion order stays accurate. After a trim, index order equals the order of the old slots with the dead ones removed.

Now the edge cases. If Count is 0 and arrays exist, the parameterless call sizes down to GetSizingPrime(0), or to the hint if one is set. The map ends up in the same shape Initialize(0) would give, with `_count` at 0. Insert checks `_buckets == null`, then `_freeCount`, and then `_count == _entries.Length`, so it keeps working normally afterwards. GetSizingPrime presumably returns a size at least as large as its argument, as Initialize already relies on. That keeps the new entry array large enough for Count live entries. Since TrimExcess(capacity) clamps capacity to at least Count, entries can never be written past the end. After the trim, every slot below `_count` is live, so the next insert either finds room or triggers the usual Resize when the arrays are exactly full.

Back to the example: ten live keys left in entries sized for a thousand, with `_count` near a thousand. Today, EnsureCapacity(10) leaves everything as it is, and a foreach still checks about a thousand slots. With TrimExcess(), both arrays shrink to GetSizingPrime(10), the ten keys sit in slots 0 through 9, and `_count` is 10. Lookups return the same values, Count is still 10, and any enumerator taken earlier throws InvalidOperationException on its next MoveNext. In a second case, TrimExcess(5) on that map throws ArgumentOutOfRangeException before anything changes. TrimExcess(2000) is a no-op, because the sized capacity is not smaller than the current length.

Tests should cover these points. Fill a map, remove most of its keys, trim, and then check several things. Every remaining key must still be found with the right value. Every removed key must be absent. Count must be unchanged. Enumeration must yield exactly the survivors. Further inserts and removals after the trim must behave, including inserts that force growth again. Other tests should confirm that an enumerator taken before a shrinking trim throws, that a below-Count capacity throws, and that a trim on a never-initialised map does nothing.

@@ -1,10 +1,11 @@
 /*
  * A hash map from ulong keys to long values, built on two parallel arrays: bucket heads, and
- * entries holding key, value, next link and a live flag. Lookup, insert, remove and resize all
- * fold the key with (key ^ (key >> 31)) & 0x7fffffff and take it modulo the bucket count, so they
- * must keep that formula identical. Freed slots are chained into a free list and reused before the
- * entry array grows. Every mutation bumps a version that the struct enumerator checks, which is
- * why predicate removal advances past all matches before removing any.
+ * entries holding key, value, next link and a live flag. Lookup, insert, remove, resize and trim
+ * all fold the key with (key ^ (key >> 31)) & 0x7fffffff and take it modulo the bucket count, so
+ * they must keep that formula identical. Freed slots are chained into a free list and reused before
+ * the entry array grows; the arrays never shrink on their own, but TrimExcess compacts the live
+ * entries into smaller arrays on request. Every mutation bumps a version that the struct enumerator
+ * checks, which is why predicate removal advances past all matches before removing any.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,14 @@
         private Entry[] _entries;
 
         /// <summary>
-        /// Number of entry slots ever used, freed ones included; slots at or beyond it are
-        /// untouched and are never scanned.
+        /// Number of entry slots used since the last Clear or TrimExcess, freed ones included;
+        /// slots at or beyond it are untouched and are never scanned.
         /// </summary>
         private int _count;
 
         /// <summary>
-        /// Bumped by every insert, overwrite, remove and non-empty clear, so any of them
-        /// invalidates live enumerators.
+        /// Bumped by every insert, overwrite, remove, non-empty clear and shrinking trim, so any
+        /// of them invalidates live enumerators.
         /// </summary>
         private int _version;
         /// <summary>
@@ -103,7 +104,8 @@
         /// <summary>
         /// With no arrays yet this initializes at the requested capacity, raised to _sizeHint;
         /// otherwise it steps the current size through NextSizingPrime until it reaches capacity
-        /// and resizes only if the size changed, so it never shrinks.
+        /// and resizes only if the size changed, so it never shrinks; TrimExcess is the way to
+        /// give memory back.
         /// </summary>
         public void EnsureCapacity(int capacity)
         {
@@ -139,6 +141,54 @@
             _freeList = -1;
             _count = 0;
             _freeCount = 0;
+            _version++;
+        }
+
+        /// <summary>
+        /// Shrinks both arrays to the sizing prime for Count, raised to _sizeHint, compacting the
+        /// live entries; see TrimExcess(int).
+        /// </summary>
+        public void TrimExcess()
+        {
+            TrimExcess(Count);
+        }
+
+        /// <summary>
+        /// Shrinks both arrays to the sizing prime for capacity, raised to _sizeHint, and moves the
+        /// live entries into slots 0 to Count-1 with an empty free list. Does nothing when the arrays
+        /// were never created or when that size is not smaller than the current one; a capacity
+        /// below Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void TrimExcess(int capacity)
+        {
+            if (capacity < Count) throw new ArgumentOutOfRangeException();
+            if (_buckets == null) return;
+            if (capacity < _sizeHint) capacity = _sizeHint;
+            int newSize = PrimeHelper.GetSizingPrime(capacity);
+            if (newSize >= _entries.Length) return;
+            int[] newBuckets = new int[newSize];
+            for (int index = 0; index < newBuckets.Length; ++index)
+                newBuckets[index] = -1;
+            Entry[] newEntries = new Entry[newSize];
+            int newCount = 0;
+            for (int index = 0; index < _count; ++index)
+            {
+                if (!_entries[index].Live) continue;
+                Entry entry = _entries[index];
+                var key = entry.Key;
+                int hashCode = (int)((key ^ (key >> 31)) & 0x7fffffff);
+                int targetBucket = hashCode % newSize;
+                entry.Next = newBuckets[targetBucket];
+                newEntries[newCount] = entry;
+                newBuckets[targetBucket] = newCount;
+                newCount++;
+            }
+            _buckets = newBuckets;
+            _entries = newEntries;
+            _count = newCount;
+            _freeList = -1;
+            _freeCount = 0;
+            // Entries moved to new indices, so enumerators taken before the trim must fail.
             _version++;
         }
 
@@ -268,7 +318,8 @@
         /// <summary>
         /// Copies the first _count slots to the same indices, so indices and free-list links in
         /// dead slots stay valid; only live entries get new chain links. newSize must be at least
-        /// _count, or Array.Copy throws.
+        /// _count, or Array.Copy throws. TrimExcess renumbers live entries instead of keeping
+        /// indices, which is why shrinking does not go through here.
         /// </summary>
         private void Resize(int newSize)
         {
